The menu overlay spells out the same styling four times, once each for HIDE, STATISTICS, SETUP and END. The position of every stacked button and the height of the frame around them are typed in as separate numbers. Restyling the menu means four matching changes, and inserting or reordering an entry means recalculating positions and frame height by hand, where a slip leaves uneven gaps or a badly sized frame. The shared look should be stated once, and the stacking and frame height should follow from the order of the entries. The menu must look and behave exactly as it does today.

The method that builds the overlay configures four buttons, and each gets its own full run of assignments. Alignment, AutoResize, AutoUpdate, BackColor, BorderInteriorColor, BorderType, Font, Hidden, Highlight, MouseShow and the six Object properties carry identical values on btnHide, btnStatistics, btnSetup and btnEnd. What really differs is the name, the caption, the tab index, the click handler and the geometry. Those few meaningful values are buried among many that never vary, so it takes a careful comparison to see that the buttons are in fact styled alike.

The second half of the problem is arithmetic that exists only in someone's head. The three menu buttons all sit at x 13 and measure 225 by 45, with y values of 12, 67 and 122. The step is therefore 55, which is the height of 45 plus a gap of 10. The frame is 265 by 182: the last button ends at 167, and 15 pixels remain below it. None of that relationship is written down, so nothing ties 182 to the number of buttons.

The cost shows as soon as the menu changes. A fourth entry below END today needs a hand-computed y of 177 and a frame height raised to 237. If only the first is done, the new button runs to 222 inside a frame that stops at 182. Inserting an entry in the middle is worse, because every later Location has to be shifted too. Restyling is tedious in the same way, since a new interior colour has to be typed four times.

I want two small private helpers. SetUpMenuButton takes a button with its name, text, tab index and handler, and applies the shared values. StackMenuButtons takes the buttons in display order, gives each its Location and Size, and returns the height the frame needs. They stay separate because HIDE shares the style but not the stack.

HIDE therefore goes through the first helper only and keeps its own lines for Anchor, Location, Margin, Padding and Size. Only it among the four buttons sets an anchor, margin and padding, and its 125 by 45 size is narrower than the others. Turning those into optional parameters would serve one caller and blur the shared method, so I leave them at the place where HIDE is configured.

The other approach I consider is a table of entries that creates the buttons in a loop. It would shorten the method further, but the buttons are individual fields, and other parts of the class probably refer to them by name. Keeping the fields and passing them to helpers avoids disturbing that. A third approach, passing an index per button and computing its bounds, still leaves the indices and the frame count to be kept in step by hand. An ordered argument list does not.

The stacking numbers become named constants next to the button fields: left 13, top 12, width 225, height 45, gap 10 and 15 below the last button. I store the gap rather than the step of 55, so that a change of button height moves the following buttons along with it. The frame width of 265 stays a literal, because it does not depend on how many entries there are and I have no rule from which to derive it.

Taking the present three buttons through the new loop, top starts at 12, so STATISTICS lands at (13, 12). Adding 55 puts SETUP at (13, 67) and END at (13, 122), and top finishes at 177. The returned height is 177 minus the gap of 10 plus 15, which is 182. Every location, and the frame size of 265 by 182, matches the figures typed in now. With a fourth button as the last argument, the same loop places it at (13, 177) and returns 237, with no number changed by hand.

The tab indices are 0 for HIDE, then 1, 4 and 5 for the menu buttons. It is tempting to number them from their place in the stack, but that would turn 4 and 5 into 2 and 3. Only their relative order probably matters, yet the change is not needed here, so the values are passed in and stay as they are. Each handler is likewise passed in, and each button still gets exactly one Click subscription.

One subtle difference is the order of assignments. For the stacked buttons, Location and Size now come after TabIndex and Click, and HIDE receives its Anchor after the shared properties. These are custom controls whose setters may do work of their own, so this deserves a check on screen. I expect no effect: AutoResize is still turned off and the text and font are still set before Size, just as now, and the stack is complete before the frame's own properties are assigned.

There is a price on the tooling side. The comment above InitializeComponent says that it is required for designer support and must not be modified in the code editor. Calls to private helper methods are not something the Windows Forms designer can be expected to interpret, so that comment would mislead. I replace it with one saying the method is maintained by hand. Visual editing of this form is given up, which I accept because the purpose is to express the layout as rules rather than as stored coordinates.

For the rest of the program nothing should move. The base form constructs this overlay from the current application settings and compares the selected option with MenuItems values such as SETUP and END. The constructor's signature, the enum and the handlers are untouched, and the button fields keep their names and types and are assigned in the same method as before. The helpers and constants are private, so they add nothing for callers to depend on.

The stacking helper assumes at least one button. With none it would return 17, which is harmless but meaningless, and a menu without entries is not a case this form has, so I add no special handling. What it does not do is create a new button or put it into the frame. Those remain explicit steps for whoever adds an entry, along with the call that styles it and its place in the argument list.

A test should pin the geometry and the wiring, since those are what a rewrite like this can quietly break. It should construct the form and check the four names, captions, tab indices, locations and sizes, along with the frame's 265 by 182. It should also confirm that a click on each menu button yields its own MenuItems value, because a handler passed to the wrong call would still compile. A look at the running overlay covers the drawing itself, which property checks cannot prove.

@@ -37,6 +37,14 @@
         private GALVOTIX.Graphics.Controls.Button btnEnd;
         private GALVOTIX.Graphics.Controls.Button btnStatistics;
         private GALVOTIX.Graphics.Controls.Button btnSetup;
+
+        // Menu Layout, in pixels relative to the frame
+        private const int MenuButtonLeft = 13;
+        private const int MenuButtonTop = 12;
+        private const int MenuButtonWidth = 225;
+        private const int MenuButtonHeight = 45;
+        private const int MenuButtonGap = 10;
+        private const int MenuFrameBottom = 15;
         
         /// <summary>
         /// Clean up any resources being used
@@ -51,8 +59,8 @@
         }
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Creates the controls and lays them out. Maintained by hand: the buttons are set up
+        /// through helper methods, which the forms designer is not expected to follow.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,110 +76,27 @@
             // 
             // btnHide
             // 
-            this.btnHide.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
+            SetUpMenuButton(this.btnHide, "btnHide", "HIDE", 0, new System.EventHandler(this.btnHide_Click));
             this.btnHide.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnHide.AutoResize = false;
-            this.btnHide.AutoUpdate = true;
-            this.btnHide.BackColor = System.Drawing.Color.Transparent;
-            this.btnHide.BorderInteriorColor = System.Drawing.Color.DarkGreen;
-            this.btnHide.BorderType = GALVOTIX.Graphics.Controls.BorderType.Both;
-            this.btnHide.BText = "HIDE";
-            this.btnHide.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
-
-            this.btnHide.Hidden = false;
-            this.btnHide.Highlight = false;
             this.btnHide.Location = new System.Drawing.Point(897, 2);
             this.btnHide.Margin = new System.Windows.Forms.Padding(2);
-            this.btnHide.MouseShow = true;
-            this.btnHide.Name = "btnHide";
-            this.btnHide.ObjectAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-            this.btnHide.ObjectGroup = null;
-            this.btnHide.ObjectIsArrangeable = false;
-            this.btnHide.ObjectIsHidden = false;
-            this.btnHide.ObjectIsScalable = false;
-            this.btnHide.ObjectOrder = 0;
             this.btnHide.Padding = new System.Windows.Forms.Padding(2);
             this.btnHide.Size = new System.Drawing.Size(125, 45);
 
-            this.btnHide.TabIndex = 0;
-            this.btnHide.Click += new System.EventHandler(this.btnHide_Click);
-
             // btnStatistics
 
-            this.btnStatistics.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
-            this.btnStatistics.AutoResize = false;
-            this.btnStatistics.AutoUpdate = true;
-            this.btnStatistics.BackColor = System.Drawing.Color.Transparent;
-            this.btnStatistics.BorderInteriorColor = System.Drawing.Color.DarkGreen;
-            this.btnStatistics.BorderType = GALVOTIX.Graphics.Controls.BorderType.Both;
-            this.btnStatistics.BText = "STATISTICS";
-            this.btnStatistics.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
-            this.btnStatistics.Hidden = false;
-            this.btnStatistics.Highlight = false;
-            this.btnStatistics.Location = new System.Drawing.Point(13, 12);
-            this.btnStatistics.MouseShow = true;
-            this.btnStatistics.Name = "btnStatistics";
-            this.btnStatistics.ObjectAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-            this.btnStatistics.ObjectGroup = null;
-            this.btnStatistics.ObjectIsArrangeable = false;
-            this.btnStatistics.ObjectIsHidden = false;
-            this.btnStatistics.ObjectIsScalable = false;
-            this.btnStatistics.ObjectOrder = 0;
-            this.btnStatistics.Size = new System.Drawing.Size(225, 45);
-
-            this.btnStatistics.TabIndex = 1;
-            this.btnStatistics.Click += new System.EventHandler(this.btnStatistics_Click);
+            SetUpMenuButton(this.btnStatistics, "btnStatistics", "STATISTICS", 1, new System.EventHandler(this.btnStatistics_Click));
 
             // 
             // btnSetup
             // 
-            this.btnSetup.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
-            this.btnSetup.AutoResize = false;
-            this.btnSetup.AutoUpdate = true;
-            this.btnSetup.BackColor = System.Drawing.Color.Transparent;
-            this.btnSetup.BorderInteriorColor = System.Drawing.Color.DarkGreen;
-            this.btnSetup.BorderType = GALVOTIX.Graphics.Controls.BorderType.Both;
-            this.btnSetup.BText = "SETUP";
-            this.btnSetup.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
-            this.btnSetup.Hidden = false;
-            this.btnSetup.Highlight = false;
-            this.btnSetup.Location = new System.Drawing.Point(13, 67);
-            this.btnSetup.MouseShow = true;
-            this.btnSetup.Name = "btnSetup";
-            this.btnSetup.ObjectAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-            this.btnSetup.ObjectGroup = null;
-            this.btnSetup.ObjectIsArrangeable = false;
-            this.btnSetup.ObjectIsHidden = false;
-            this.btnSetup.ObjectIsScalable = false;
-            this.btnSetup.ObjectOrder = 0;
-            this.btnSetup.Size = new System.Drawing.Size(225, 45);
-            this.btnSetup.TabIndex = 4;
-            this.btnSetup.Click += new System.EventHandler(this.btnSetup_Click);
+            SetUpMenuButton(this.btnSetup, "btnSetup", "SETUP", 4, new System.EventHandler(this.btnSetup_Click));
             // 
             // btnEnd
             // 
-            this.btnEnd.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
-            this.btnEnd.AutoResize = false;
-            this.btnEnd.AutoUpdate = true;
-            this.btnEnd.BackColor = System.Drawing.Color.Transparent;
-            this.btnEnd.BorderInteriorColor = System.Drawing.Color.DarkGreen;
-            this.btnEnd.BorderType = GALVOTIX.Graphics.Controls.BorderType.Both;
-            this.btnEnd.BText = "END";
-            this.btnEnd.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
-            this.btnEnd.Hidden = false;
-            this.btnEnd.Highlight = false;
-            this.btnEnd.Location = new System.Drawing.Point(13, 122);
-            this.btnEnd.MouseShow = true;
-            this.btnEnd.Name = "btnEnd";
-            this.btnEnd.ObjectAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-            this.btnEnd.ObjectGroup = null;
-            this.btnEnd.ObjectIsArrangeable = false;
-            this.btnEnd.ObjectIsHidden = false;
-            this.btnEnd.ObjectIsScalable = false;
-            this.btnEnd.ObjectOrder = 0;
-            this.btnEnd.Size = new System.Drawing.Size(225, 45);
-            this.btnEnd.TabIndex = 5;
-            this.btnEnd.Click += new System.EventHandler(this.btnEnd_Click);
+            SetUpMenuButton(this.btnEnd, "btnEnd", "END", 5, new System.EventHandler(this.btnEnd_Click));
+
+            int frameHeight = StackMenuButtons(this.btnStatistics, this.btnSetup, this.btnEnd);
             
 
             this.lbFrame.Alignment = System.Drawing.ContentAlignment.MiddleLeft;
@@ -197,7 +122,7 @@
             this.lbFrame.ObjectIsScalable = false;
             this.lbFrame.ObjectOrder = 0;
             this.lbFrame.Padding = new System.Windows.Forms.Padding(2);
-            this.lbFrame.Size = new System.Drawing.Size(265, 182);
+            this.lbFrame.Size = new System.Drawing.Size(265, frameHeight);
             this.lbFrame.TabIndex = 26;
             this.lbFrame.TextColor = System.Drawing.Color.White;
             this.lbFrame.TextValue = "";
@@ -215,5 +140,49 @@
             lbFrame.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the look shared by all buttons of the overlay and wires up the click handler.
+        /// Location and size are left to the caller.
+        /// </summary>
+        private static void SetUpMenuButton(GALVOTIX.Graphics.Controls.Button button, string name, string text, int tabIndex, EventHandler clickHandler)
+        {
+            button.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
+            button.AutoResize = false;
+            button.AutoUpdate = true;
+            button.BackColor = System.Drawing.Color.Transparent;
+            button.BorderInteriorColor = System.Drawing.Color.DarkGreen;
+            button.BorderType = GALVOTIX.Graphics.Controls.BorderType.Both;
+            button.BText = text;
+            button.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
+            button.Hidden = false;
+            button.Highlight = false;
+            button.MouseShow = true;
+            button.Name = name;
+            button.ObjectAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            button.ObjectGroup = null;
+            button.ObjectIsArrangeable = false;
+            button.ObjectIsHidden = false;
+            button.ObjectIsScalable = false;
+            button.ObjectOrder = 0;
+            button.TabIndex = tabIndex;
+            button.Click += clickHandler;
+        }
+
+        /// <summary>
+        /// Stacks the buttons from top to bottom in the order given and returns the height
+        /// the frame needs to hold them.
+        /// </summary>
+        private static int StackMenuButtons(params GALVOTIX.Graphics.Controls.Button[] buttons)
+        {
+            int top = MenuButtonTop;
+            foreach (GALVOTIX.Graphics.Controls.Button button in buttons)
+            {
+                button.Location = new System.Drawing.Point(MenuButtonLeft, top);
+                button.Size = new System.Drawing.Size(MenuButtonWidth, MenuButtonHeight);
+                top += MenuButtonHeight + MenuButtonGap;
+            }
+            return top - MenuButtonGap + MenuFrameBottom;
+        }
     }
 }
